ClearSteps and RemoveStep each carry their own copy of the logic that removes a step and flags the module as changed, so the two can drift apart. Keep that rule in one place and make it simpler to read, with results and change flagging unchanged for callers.

ClearSteps walks Steps and, for each entry, casts it to EventAlarmAcknowledgeStep, fetches the steps container, calls Remove with the step's ProtocolElement, and on success calls UpdateModuleHasChanges and sets ret. RemoveStep does the same work for a single step: a null test on step, the same GetElement call, the same Remove, the same flag. A later change to what counts as a successful removal, or to when the module is flagged, has to be made twice, and nothing warns if one copy is forgotten.

RemoveStep is already the public operation for one step, so I let ClearSteps call it for every entry instead of introducing a third helper that both would share. I accumulate with ret |= RemoveStep(...), which always evaluates the call; writing ret || RemoveStep(...) would stop removing after the first success. I also fold RemoveStep's body into one condition. Its local ret is true only inside the branch that raises the flag, so returning true there and letting everything else reach the existing return false says the same thing with less nesting.

Take two steps that the container removes successfully. Today ClearSteps calls UpdateModuleHasChanges twice and returns true; afterwards it makes the same two calls through RemoveStep and returns true. If Remove refuses the first and accepts the second, both forms flag once and return true. With no steps, the loop does not run and the result is false. For RemoveStep on an element the container does not hold, where Remove presumably reports false, the present code returns ret as false without flagging, and the new code falls through to return false, also without flagging.

EventAlarm exposes this type through its Acknowledge property, and both method signatures stay as they are, so nothing there needs to follow. A test should pin the mixed case above, the empty case, and one change notification per removed step, since that count is the easiest thing to lose when merging the two paths.

@@ -106,17 +106,8 @@
             // list being enumerated; the result is true when at least one step was removed.
             foreach (var eventAlarmAcknowledgeStep in Steps)
             {
-                var step = eventAlarmAcknowledgeStep as EventAlarmAcknowledgeStep;
-                if (step != null)
-                {
-                    var stepsCE = GetElement(() => Steps);
-                    if (stepsCE != null && stepsCE.Remove(step.ProtocolElement))
-                    {
-                        // The change flag is raised once for each removed step.
-                        UpdateModuleHasChanges();
-                        ret = true;
-                    }
-                }
+                // RemoveStep raises the change flag once for each removed step.
+                ret |= RemoveStep(eventAlarmAcknowledgeStep);
             }
 
             return ret;
@@ -130,17 +121,11 @@
             if (step != null)
             {
                 var stepsCE = GetElement(() => Steps);
-                if (stepsCE != null)
+                if (stepsCE != null && stepsCE.Remove(step.ProtocolElement))
                 {
-                    var ret = stepsCE.Remove(step.ProtocolElement);
-                    // The change flag is raised only when Remove reports success, and its result
-                    // is returned either way.
-                    if (ret)
-                    {
-                        UpdateModuleHasChanges();
-                    }
-
-                    return ret;
+                    // The change flag is raised only when Remove reports success.
+                    UpdateModuleHasChanges();
+                    return true;
                 }
             }
 
